Every delivery run pays for the progress window before any real work happens. The verification only starts once the modal window has been created, laid out and painted. Quick runs also flash a window that appears and vanishes at once. Delivery should start immediately, and the window should appear only when the work takes longer than a brief moment. Cancel, closing the window, the file and catalog prompts, and the rule that a user cancel wins over a late result must all behave exactly as they do now. Failures must still surface unchanged.

Today `Show` builds the form and hooks `FormClosing`, then leaves `running` null. The task that does the work is created only inside the `Shown` handler. So the sequence is fixed: the window handle is created, the dialog's message loop starts, the form is laid out and shown, `Shown` fires, and only then does `Task.Run` hand the verification to the pool. The whole cost of showing a modal window sits in front of every delivery. When the work is short, or fails early because the input is wrong, the user still sees a window open and close at once. The window is the slow, visible part of the path, yet it comes first.

My plan is to start the work right after the form is built. The UI thread then waits a short, fixed period on the task without throwing. If the task is done by then, `ShowDialog` is never called and the result or exception comes straight out. If it is not done, the dialog opens exactly as before, and the `Shown` handler just awaits the already running task and closes the window.

One constraint comes from the callbacks. `SelectArchive`, `SelectCatalog` and `Choose` all go through `owner.Invoke`. That throws if the form has no handle yet, and the worker could reach a callback before `ShowDialog` would create one. So I force the handle with `_ = window.Handle` before starting the task. A callback that arrives during the quiet period posts its call and blocks. The UI thread is still in its bounded wait at that point. After the period it enters `ShowDialog`, whose message loop runs the pending call with the window as the owner of the prompt. The prompt ends up in the same place as today, just after the short wait. ShowInTaskbar is set in the initializer, before the handle exists, so that property does not force a later recreation.

I considered a plain `running.Wait(timeout)`, but it throws an AggregateException for a faulted or cancelled task. I would have to catch that and then rethrow the original failure, which risks changing the exception callers receive. Waiting on the task's `AsyncWaitHandle` through `IAsyncResult` only reports whether the task has finished. The final `GetAwaiter().GetResult()` then rethrows the failure unwrapped, as it does now. I also considered simply starting the work before `ShowDialog` and always showing the window. That removes the delay but keeps the flash, so the quiet period is worth its few lines.

Because `running` is now always assigned, it no longer needs to be nullable. The `?? throw new OperationCanceledException()` fallback was only there for a window closed before `Shown`, and it goes away. The `FormClosing` check becomes `!running.IsCompleted`. The class summary has to stop saying that the work always runs under a window. The cancel rule keeps its order: `ThrowIfCancellationRequested` still comes before the result. Nothing can cancel during the quiet period anyway, because the Cancel button is not on screen yet.

Two examples with the new 300 ms period. First, work that completes in 50 ms. Today the window is created and painted, the work starts, and the window closes, so the user sees a flash and the caller gets the result after the paint time plus 50 ms. With the new lines, `WaitOne` returns true after about 50 ms, no window exists on screen, and the caller gets the same value. Second, a 10-second verification. Today it begins after the first paint. Now it begins at once, the window appears at 300 ms, and it closes when the work ends, with Cancel working throughout. A work that throws within 10 ms now raises the same exception with no window at all.

A test should pin these cases down. A fast work returns its value without the form becoming visible. A faulting fast work rethrows the original exception type, not an AggregateException. A work that calls the archive selector immediately still gets the dialog, owned by the progress window. A cancel pressed during a long work still ends in OperationCanceledException even if the work returns a result afterwards.

@@ -3,8 +3,9 @@
 namespace MinoZa.Updates.Desktop;
 
 /// <summary>
-/// Runs delivery work off the UI thread under a modal progress window with Cancel and returns its
-/// result synchronously. The work gets callbacks that ask the user, on the window's thread, for the
+/// Runs delivery work off the UI thread and returns its result synchronously. The work starts at once;
+/// a modal progress window with Cancel appears only when the work outlasts a short quiet period.
+/// The work gets callbacks that ask the user, on the window's thread, for the
 /// original package ZIP, its signed catalog and how to obtain the original. A cancel by the user
 /// ends in OperationCanceledException; any other failure of the work is rethrown as it is.
 /// </summary>
@@ -12,6 +13,9 @@
 {
     internal static T RunMedia<T>(string language, Func<Func<string>, Func<string?>, Func<OriginalArchiveAction>, CancellationToken, Task<T>> work) =>
         Show(language, (window, token) => work(() => SelectArchive(window, language), () => SelectCatalog(window, language), () => Choose(window, language), token));
+
+    /// <summary>How long the work may run before the progress window is shown; quicker work shows none.</summary>
+    static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
 
     static T Show<T>(string language, Func<Form, CancellationToken, Task<T>> work)
     {
@@ -24,14 +28,18 @@
         var stop = new Button { Text = el ? "Άκυρο" : "Cancel", Bounds = new(290, 82, 110, 32) };
         stop.Click += delegate { stop.Enabled = false; cancel.Cancel(); };
         window.Controls.Add(stop); window.CancelButton = stop;
-        Task<T>? running = null;
+        // The work starts now rather than after the window's first paint. The handle exists first so that
+        // callbacks can already reach the window's thread; they are served once the dialog pumps messages.
+        _ = window.Handle;
+        var running = Task.Run(() => work(window, cancel.Token));
         // Closing the window while the work runs cancels it; the window closes once the work ends.
-        window.FormClosing += (_, e) => { if (running is { IsCompleted: false }) { e.Cancel = true; stop.Enabled = false; cancel.Cancel(); } };
-        window.Shown += async delegate { running = Task.Run(() => work(window, cancel.Token)); try { await running; } catch { } window.Close(); };
-        window.ShowDialog();
+        window.FormClosing += (_, e) => { if (!running.IsCompleted) { e.Cancel = true; stop.Enabled = false; cancel.Cancel(); } };
+        window.Shown += async delegate { try { await running; } catch { } window.Close(); };
+        // Waiting on the handle does not throw for failed or cancelled work, unlike Task.Wait.
+        if (!((IAsyncResult)running).AsyncWaitHandle.WaitOne(QuietPeriod)) window.ShowDialog();
         // A cancel wins over a result that arrived after it, so nothing the user cancelled goes on.
         cancel.Token.ThrowIfCancellationRequested();
-        return (running ?? throw new OperationCanceledException()).GetAwaiter().GetResult();
+        return running.GetAwaiter().GetResult();
     }
 
     static string SelectArchive(Form owner, string language) => owner.Invoke(() =>
